Anyone who wants the whole contents of a schema from a connection must ask for tables, views and synonyms in three separate calls, keep three lists and merge three success flags by hand. Please let a caller ask once, on any connection class, for whichever of these kinds it wants. The names should come back grouped by kind. One kind failing must not cost the caller the others, and the caller must be able to tell which kinds failed, as distinct from kinds that simply have no entries. The existing single-kind calls must keep working unchanged, with no work needed in the connection classes.

The base class offers three ways to list what a schema holds: GetTableNames, GetViewNames and GetSynonymNames. Each takes a schema name and a list to fill, and each answers with a bool documented only as success or failure. All three are abstract, so the base class itself says nothing about how they fit together. A caller that wants to show a schema as a whole has to know all three, call them in turn and decide alone what a mixture of true and false means.

That last decision is the awkward part. The three signatures are identical except for the parameter name, so nothing in the result says what kind of object a list belongs to. If a caller passes one shared list to all three, the kind is lost unless the element type carries it. If it chains the calls with a logical and, a failure on tables stops views and synonyms from being read at all. Support for synonyms probably differs between database products, so a partial answer is an ordinary situation and not a rare one.

I therefore want one request that names the wanted kinds and one result that keeps them apart. The kinds form a small closed set that callers combine freely, which is what a flags enumeration is for. I give Table the value 1, View 2 and Synonym 4, with None as 0 and All as the combination of the three. Nesting the enumeration in VCConnect ties it to the methods it describes and keeps the change in one place. The Flags attribute is the reason for bringing in the System namespace.

The new method, GetObjectNames, must not be abstract. COdbc, COracle and CSQLServer derive from this class, and CDB2 overrides the same members, so another abstract member would stop every one of them from compiling until it was implemented there. A concrete method written in terms of the three existing abstract ones works for all of them at once. I make it virtual, because a provider that can read everything with a single query may want to replace the loop later.

I consider plain bool parameters, one per kind, and reject them. A call with three bare true or false values is hard to read, and the method would still need a second set of three values to say which kinds failed. With the enumeration the same type serves for the request, for the keys of the result and for the failures. I also leave aliases and system tables out. Constants for those table types exist, but there is no method here that lists them separately, so offering them would promise something the class cannot deliver.

The result goes into a dictionary from kind to list, supplied by the caller, in line with the way the other methods fill collections they are given. I clear it at the start. Without that, a caller who reuses the same dictionary would hit the exception that Dictionary.Add throws for a key already present, or would see names from an earlier schema under a kind that has failed this time. The clearing is stated in the parameter documentation, since it discards whatever the caller left there.

Failures are tracked by elimination. The out parameter FailedKinds begins equal to the requested kinds, and each kind is taken out of it once its list has been read. Whatever is left at the end has failed, and the return value is true only when nothing is left. This needs no separate bookkeeping, and it also gives a sensible answer for values the method does not know. A request of 8, which matches no member, touches no database method, leaves 8 in FailedKinds and returns false, so it is not silently taken as fulfilled.

Take a schema with two tables on a connection whose GetSynonymNames returns false, and a request for Table and Synonym, which is the value 5. With only the existing calls, the caller gets true and two names from one, false from the other, and has to combine them itself. With GetObjectNames, FailedKinds starts at 5, drops to 4 once the tables are read, and stays at 4 after the synonym call fails. The method returns false, the dictionary holds one key, Table, with two names, and FailedKinds is Synonym. View is never asked for, so GetViewNames is not called.

Now take a request for Table and View, the value 3, on a schema that has tables but no views, where GetViewNames returns true and adds nothing. FailedKinds goes from 3 to 2 to 0 and the method returns true. The dictionary has a View key with an empty list. That is the distinction I want: a present key with an empty list means there are none, while a missing key for a requested kind means the read failed. For that to hold, a list that a failing call has partly filled must not be stored, so the list is added only after success.

Each kind gets a new list. I do not want to depend on whether an implementation clears its list argument or appends to it, and a new list gives the same outcome either way. The implementations are now also called one straight after another on the same connection, which is a reasonable thing to tell whoever writes one. I add a short remark to each of the three abstract methods saying that this caller passes an empty list and goes on to the other kinds. Their signatures stay as they are.

The order of reading is fixed by a small static array: tables, then views, then synonyms. Walking an array is clearer than enumerating the members of the enumeration, which would also yield None and All and would need those filtered out. The array sits with the other definitions at the end of the constants region. The mapping from one kind to its method is a private switch, GetNamesOfKind, with a default branch that returns false, so a kind added to the array without a matching case shows up as failed.

Exceptions are left alone. If one of the three methods throws, GetObjectNames does not catch it, and the caller sees the same exception it would see from the single call. Turning it into a failed kind would hide connection faults behind something that looks like a missing feature. A request of None calls nothing and returns true with an empty dictionary, because nothing was asked for and nothing failed. A null dictionary is a programming error and fails at the Clear call, before any database access.

One point outside this class still has to be checked: whether every provider releases its reader before the next listing starts. The providers probably do, since a caller who makes the three calls by hand already depends on it. CAdonetODBC forwards GetTableNames and GetViewNames to a connection it holds, so code that goes through that wrapper will probably want a matching forwarder later. That is a separate step, and nothing here depends on it.

A test can use a small derived class whose three listing methods return preset answers and count their calls. It should pin down that only requested kinds are called, that a failing first kind does not stop the later ones, that a failed kind has no key even when its list was partly filled, and that an empty kind has a key. It should also cover a reused dictionary, a request of None and a request containing an unknown bit. Calling GetTableNames directly on the same class should give just what it gives today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -6,6 +7,38 @@
     //各DB接続クラスの基底クラス
     public abstract class VCConnect
     {
+        #region 列挙型定義
+
+        /// <summary>
+        /// 名称一覧を取得するオブジェクトの種別（組み合わせて指定可能）
+        /// </summary>
+        [Flags]
+        public enum EObjectKind
+        {
+            /// <summary>
+            /// 指定なし
+            /// </summary>
+            None    = 0,
+            /// <summary>
+            /// テーブル
+            /// </summary>
+            Table   = 1,
+            /// <summary>
+            /// ビュー
+            /// </summary>
+            View    = 2,
+            /// <summary>
+            /// シノニム
+            /// </summary>
+            Synonym = 4,
+            /// <summary>
+            /// 全種別
+            /// </summary>
+            All     = Table | View | Synonym
+        }
+
+        #endregion
+
         #region 定数宣言
         //テーブル情報定義
         protected const string STR_TABLES          = "Tables";
@@ -60,6 +93,14 @@
         //インデックス情報定義
         protected const string STR_INDEX              = "Indexes";
 
+        //オブジェクト名一覧を取得する種別の順序
+        private static readonly EObjectKind[] OBJECT_KIND_ORDER =
+        {
+            EObjectKind.Table,
+            EObjectKind.View,
+            EObjectKind.Synonym
+        };
+
         #endregion
 
         #region メンバ変数定義
@@ -103,6 +144,9 @@
         /// <param name="SchemaName">スキーマ名</param>
         /// <param name="TableNameList">テーブル名一覧</param>
         /// <returns>成否</returns>
+        /// <remarks>
+        /// GetObjectNamesからは空の一覧を渡され、他の種別の取得と続けて呼び出される
+        /// </remarks>
         public abstract bool GetTableNames(string SchemaName, List<SCDBAccessCommon.STableName> TableNameList);
 
         /// <summary>
@@ -111,6 +155,9 @@
         /// <param name="SchemaName">スキーマ名</param>
         /// <param name="ViewNameList">ビュー名一覧</param>
         /// <returns>成否</returns>
+        /// <remarks>
+        /// GetObjectNamesからは空の一覧を渡され、他の種別の取得と続けて呼び出される
+        /// </remarks>
         public abstract bool GetViewNames(string SchemaName, List<SCDBAccessCommon.STableName> ViewNameList);
 
         /// <summary>
@@ -119,7 +166,51 @@
         /// <param name="SchemaName">スキーマ名</param>
         /// <param name="SynonymNameList">シノニム名一覧</param>
         /// <returns>成否</returns>
+        /// <remarks>
+        /// GetObjectNamesからは空の一覧を渡され、他の種別の取得と続けて呼び出される
+        /// </remarks>
         public abstract bool GetSynonymNames(string SchemaName, List<SCDBAccessCommon.STableName> SynonymNameList);
+
+        /// <summary>
+        /// 指定した種別のオブジェクト名一覧をまとめて取得する
+        /// </summary>
+        /// <param name="SchemaName">スキーマ名</param>
+        /// <param name="Kinds">取得する種別（組み合わせ可）</param>
+        /// <param name="ObjectNameList">種別ごとの名称一覧（呼び出し時の内容は消去される）</param>
+        /// <param name="FailedKinds">取得に失敗した種別（失敗なしの場合はNone）</param>
+        /// <returns>取得結果（False:失敗した種別あり True:全て成功）</returns>
+        /// <remarks>
+        /// 一部の種別が失敗しても残りの種別の取得を続ける。
+        /// 失敗した種別はObjectNameListに登録されず、該当なしの種別は空の一覧が登録される。
+        /// </remarks>
+        public virtual bool GetObjectNames(string SchemaName, EObjectKind Kinds, Dictionary<EObjectKind, List<SCDBAccessCommon.STableName>> ObjectNameList, out EObjectKind FailedKinds)
+        {
+            //取得できた種別を外していき、残ったものを失敗とする
+            FailedKinds = Kinds;
+
+            //前回の取得結果を残さない
+            ObjectNameList.Clear();
+
+            foreach (EObjectKind Kind in OBJECT_KIND_ORDER)
+            {
+                //指定されていない種別は取得しない
+                if ((Kinds & Kind) == EObjectKind.None)
+                {
+                    continue;
+                }
+
+                List<SCDBAccessCommon.STableName> NameList = new List<SCDBAccessCommon.STableName>();
+                if (!GetNamesOfKind(SchemaName, Kind, NameList))
+                {
+                    continue;
+                }
+
+                ObjectNameList.Add(Kind, NameList);
+                FailedKinds &= ~Kind;
+            }
+
+            return FailedKinds == EObjectKind.None;
+        }
 
         /// <summary>
         /// データベース情報を取得する
@@ -204,5 +295,31 @@
         public abstract bool GetColumnDBData(List<string> ColumnDBData, int nColumnCnt, int nMaxRecord);
 
         #endregion
+
+        #region 内部処理メソッド
+
+        /// <summary>
+        /// 種別に対応する取得メソッドを呼び出す
+        /// </summary>
+        /// <param name="SchemaName">スキーマ名</param>
+        /// <param name="Kind">取得する種別（単一）</param>
+        /// <param name="NameList">名称一覧</param>
+        /// <returns>成否</returns>
+        private bool GetNamesOfKind(string SchemaName, EObjectKind Kind, List<SCDBAccessCommon.STableName> NameList)
+        {
+            switch (Kind)
+            {
+                case EObjectKind.Table:
+                    return GetTableNames(SchemaName, NameList);
+                case EObjectKind.View:
+                    return GetViewNames(SchemaName, NameList);
+                case EObjectKind.Synonym:
+                    return GetSynonymNames(SchemaName, NameList);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
